A month of site figures gives a daily average for generation, sold, bought and usage, but nothing equivalent for the battery. Anyone who wants to know how much a battery charges or discharges on a typical day has to work it out, and has to remember that a month can have days without data. Please make the average daily battery charge and discharge available alongside the other averages, based on the days that have data, and show them in the text output too. Existing code that creates these objects must keep working unchanged.

The constructor stores four daily averages, AverageDailyGenerationWh, AverageDailySoldWh, AverageDailyBoughtWh and AverageDailyUsageWh, each cast from an int argument to WattHour. The battery flows get no such treatment, and the comment above the adjusted counts says so outright: battery flows have counts but no average, maximum or minimum. The text output has the same gap, going straight from the average usage line to the maxima. A consumer comparing typical daily usage with typical daily battery charge finds one figure ready and has to derive the other.

The derivation is small but easy to get wrong. The tempting divisor is the length of the month, and for a month with gaps that gives a figure that is too low. The constructor already receives both battery totals and daysWithData, so everything needed for a sound average is at hand when the object is built. Doing the division once here means every consumer gets the same answer.

The alternative suggested by the neighbouring averages is two more constructor arguments. I decide against that. The existing arguments are a long run of positional ints, so two more in the middle would shift everything after them, and optional ones at the end would report zero for every caller that does not know about them. A zero average beside a non-zero battery total is worse than no average at all. There may also be a data layer that matches query columns to the constructor, which would have to be checked before its shape could change. Deriving the values leaves the signature alone and gives existing callers correct figures straight away.

Maxima and minima for the battery stay out. They cannot be recovered from a monthly total, so they would need new data from whoever builds the object. The comment about the counts therefore has to change rather than disappear: battery flows now have averages, but still no maximum or minimum.

For an example, take a battery charge total of 62000 Wh in a 31-day month where 20 days have data. Under the present lines the object offers no daily battery figure, and someone dividing by the month length gets 2000. With the new lines AverageDailyBatteryChargedWh is built from 62000 over 20, which is 3100 Wh. If the discharge total is 95 Wh over 10 days, the exact quotient is 9.5 and the stored value is 10, because I round to the nearest whole Wh with halves away from zero. Plain integer division would give 9 and would always lean low. Dividing as double is exact enough for any int total, and the result cannot exceed the total in size, so casting back to int is safe.

The case that needs care is a month with no data at all. Integer division by zero would throw out of the constructor, and the double version would produce a value that makes no sense as an int. The helper returns zero whenever the day count is zero or less, so objects that can be built today can still be built. A zero there means there is nothing to average, and the comment on the helper says so.

One assumption deserves checking. The other averages arrive already computed, so their divisor is decided elsewhere, probably the days with data as well. If it turns out to be something else, the battery averages would sit on a different basis from their neighbours, and the comments on the new properties state which basis they use so that a difference can be noticed.

The new properties are read-only like the other averages and use WattHour in the same way. The text output gains two lines directly after the average usage line, which matters only to anything that compares that text exactly. A test should pin the partial month at 3100, the half-way case at 10, and a zero day count giving zero for both averages without an exception. It should also check that the text contains both new names while the four existing averages keep the values passed in.

@@ -61,6 +61,11 @@
             this.AverageDailyBoughtWh = (WattHour)averageDailyBoughtWh;
             this.AverageDailyUsageWh = (WattHour)averageDailyUsageWh;
 
+            // The battery averages are not passed in. They are worked out from the battery totals
+            // and the number of days with data, so a month with gaps is not averaged too low.
+            this.AverageDailyBatteryChargedWh = (WattHour)GetDailyAverageWh(batteryChargedWh, daysWithData);
+            this.AverageDailyBatteryDischargedWh = (WattHour)GetDailyAverageWh(batteryDischargedWh, daysWithData);
+
             // Maxima and minima keep the raw int Wh value without WattHour wrapping, so consumers
             // handle them as plain numbers.
             MaxDailyGenerationWh = maxDailyGenerationWh;
@@ -73,8 +78,8 @@
             MinDailyBoughtWh = minDailyBoughtWh;
             MinDailyUsageWh = minDailyUsageWh;
 
-            // Counts of adjusted values per flow. Battery flows have counts here but no average,
-            // maximum or minimum.
+            // Counts of adjusted values per flow. Battery flows have counts here and averages
+            // above, but no maximum or minimum, as those cannot be derived from a monthly total.
             GenerationAdjustedCount = generationAdjustedCount;
             SoldAdjustedCount = soldAdjustedCount;
             BoughtAdjustedCount = boughtAdjustedCount;
@@ -107,6 +112,16 @@
         public WattHour AverageDailyBoughtWh { get; }
         public WattHour AverageDailyUsageWh { get; }
 
+        /// <summary>
+        /// Average battery charge per day with data. Zero when no day has data.
+        /// </summary>
+        public WattHour AverageDailyBatteryChargedWh { get; }
+
+        /// <summary>
+        /// Average battery discharge per day with data. Zero when no day has data.
+        /// </summary>
+        public WattHour AverageDailyBatteryDischargedWh { get; }
+
         public int MaxDailyGenerationWh { get; }
         public int MaxDailySoldWh { get; }
         public int MaxDailyBoughtWh { get; }
@@ -147,6 +162,8 @@
                    $"\r\n{nameof(AverageDailySoldWh)}={AverageDailySoldWh}," +
                    $"\r\n{nameof(AverageDailyBoughtWh)}={AverageDailyBoughtWh}," +
                    $"\r\n{nameof(AverageDailyUsageWh)}={AverageDailyUsageWh}," +
+                   $"\r\n{nameof(AverageDailyBatteryChargedWh)}={AverageDailyBatteryChargedWh}," +
+                   $"\r\n{nameof(AverageDailyBatteryDischargedWh)}={AverageDailyBatteryDischargedWh}," +
                    $"\r\n{nameof(MaxDailyGenerationWh)}={MaxDailyGenerationWh}," +
                    $"\r\n{nameof(MaxDailySoldWh)}={MaxDailySoldWh}," +
                    $"\r\n{nameof(MaxDailyBoughtWh)}={MaxDailyBoughtWh}," +
@@ -171,6 +188,20 @@
         }
 
         /// <summary>
+        /// Spreads a monthly total over the days that have data, rounded to the nearest Wh with
+        /// halves away from zero. Gives zero when no day has data, as there is nothing to average.
+        /// </summary>
+        private static int GetDailyAverageWh(int totalWh, int daysWithData)
+        {
+            if (daysWithData <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Round((double)totalWh / daysWithData, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Private hook named by the DebuggerDisplay attribute. It reuses ToString so that both
         /// views stay identical.
         /// </summary>
